The four dates of a wine validity record (DateDebut, DateFin, Creation, LastUpdate) silently ignore some real changes. Assigning a date with the same clock reading but another Kind leaves the old Kind in place and notifies nobody, so the record can later be written to XML with the wrong offset. The same happens to the two passes of the hour repeated when clocks go back. Each date should end up exactly as last assigned, and listeners should hear about these changes, which pass silently today. Reassigning a truly identical date must stay silent.

The four date setters share one shape: compare the stored field with the incoming value using the DateTime inequality operator, and only when they differ raise PropertyChanging, store, and raise PropertyChanged. That operator looks at ticks alone. Two values with the same ticks and different Kind count as equal, so the whole block is skipped. The comment in DateDebut even says so: the same reading with another Kind raises nothing and keeps the old Kind.

That would be harmless if Kind were decoration, but it decides what moment the value denotes. 10:00 with Kind Utc and 10:00 with Kind Local are different moments on any machine whose offset is not zero. The class is also meant for XmlSerializer, as the constructor comment states, and that serializer writes a Utc date with a trailing Z, a Local one with an offset and an Unspecified one with neither. A stale Kind therefore becomes a wrong date in the output.

Take a record whose DateDebut holds 2024-03-01 10:00 with Kind Unspecified, and a caller who assigns 2024-03-01 10:00 with Kind Utc. Under the present test the ticks match, the block is skipped, the getter still returns Unspecified, and the XML carries no Z. With the new test the kinds differ, both events fire once each, the Utc value is stored, and the XML ends in Z. The caller asked for exactly that and has no hint today that it was refused.

There is a second, rarer case of the same fault. When clocks go back, one local hour happens twice, and a Local DateTime obtained by converting from UTC remembers which pass it belongs to without showing it in Ticks or Kind. In a Paris time zone on 27 October 2024, 00:30 UTC and 01:30 UTC both convert to 02:30 Local. If LastUpdate holds the first and receives the second, the present comparison sees no change, although the moment is an hour later and the serialized offset should move from +02:00 to +01:00.

So the right question is whether the two values are interchangeable, not whether their ticks match. I put it in one small private static method, IsSameDate, which first requires equal Ticks and equal Kind. For Utc and Unspecified that settles it. For Local it goes on to compare the two values converted to universal time, which is where the two passes of the repeated hour separate. In the Paris example, the conversions give 00:30 and 01:30, so the method answers false and the setter proceeds.

The order of those checks matters. Testing ticks first means that anything the present operator treats as a change is still treated as one; the new test can only find more differences, never fewer. Comparing universal times alone would lose that. In the hour skipped in spring, the nonexistent 02:30 and the real 03:30 on 31 March 2024 in Paris both convert to 01:30 UTC, and an assignment that works today would start being dropped.

For the same reason I do not compare the results of ToBinary, which looks like a neat one-line answer. For Local values it encodes a universal time, so it inherits that skipped-hour collision. DateTime.Equals and Compare are no help either, since both ignore Kind exactly as the operator does. An explicit comparison of Ticks, Kind and, for Local, the moment is longer but says what it means.

Another route is to normalise every incoming date to Utc, after which ticks would be enough. I reject it because the getters would then return something other than what was assigned, and for an Unspecified value the conversion would have to guess a zone. The start and end of a validity period are probably often plain dates with no zone at all, and shifting those by an offset could move them to another day. Storing the value untouched is the safer contract.

I also considered folding the compare, notify and store sequence into one helper that takes the field by reference, since the four setters are so alike. VinValidite is registered in a fluent mapping configuration, however, and the mapping layer probably tracks direct reads and writes of the fields. Writing through a reference might escape that tracking, which would have to be checked. Keeping the assignment in each setter and sharing only the comparison avoids the question, because the helper receives plain copies.

What a caller will notice is extra notifications. Assigning the same reading with a different Kind, silent today, now raises one PropertyChanging and one PropertyChanged. A date control that hands back Unspecified values for a Local date would trigger that once per round trip. The mapping layer may also regard such a record as modified. Both are consequences of the value really changing, and I accept them; hiding them would leave listeners with a stale value.

One thing to watch is a pair of handlers that each rewrite the date to their own preferred Kind. Today the second assignment is swallowed and the exchange stops; with the new test they could answer each other without end. A single handler that settles on one Kind is fine, because its second assignment is identical and is ignored. I know of no such pair, but any PropertyChanged handler that writes back to the same date deserves a check.

A fresh record is the other boundary. Its dates are DateTime.MinValue, whose Kind is Unspecified, so assigning DateTime.MinValue or default(DateTime) still does nothing. Assigning the minimum specified as Utc now counts as a change, which follows from the rule. With Local minimum values the conversion to universal time does not throw, since it clamps at the ends of the range, and it clamps both sides alike. I spell the Kind out in the constructor comment because it now affects what the first assignment does.

The comments need to move with the behaviour. The one in DateDebut describes the fault as though it were intended and becomes false, so it is replaced by one that states the new rule. The summary at the top of the file says setters act only when values differ, which stays true but no longer says enough for dates, so it gains a sentence on what makes two dates different. The event names and their order around the store remain as they are.

Tests should cover each of the four properties, since each has its own condition and one could be missed. For each: an identical value raises nothing; equal ticks with another Kind raises both events once, in order, and the getter returns the new Kind; different ticks behave as before. The repeated hour needs a machine zone that has one, so that test should look for an ambiguous hour in the local zone and skip itself when there is none. A serialization check that a date moved from Unspecified to Utc ends in Z ties it to the visible result.

@@ -3,6 +3,8 @@
  * last-update stamps, a note and its own id, and reports each change to listeners. Every setter
  * compares the new value with the stored one and acts only when they differ. It then raises
  * PropertyChanging, stores the value and raises PropertyChanged, in that order.
+ * Two dates differ when their ticks or their Kind differ, or when they are the two passes of a
+ * local hour repeated at the end of daylight saving time; see IsSameDate.
  */
 using System;
 using System.ComponentModel;
@@ -68,9 +70,10 @@
         public virtual DateTime DateDebut {
             get => _dateDebut;
             set {
-                // DateTime equality compares ticks and ignores Kind, so assigning the same instant
-                // with another Kind raises nothing and keeps the old Kind.
-                if (_dateDebut != value) {
+                // DateTime inequality compares ticks and ignores Kind, so it is not used here:
+                // assigning the same clock reading with another Kind is a change, and is stored
+                // and reported like any other.
+                if (!IsSameDate(_dateDebut, value)) {
                     OnPropertyChanging("DateDebut");
                     _dateDebut = value;
                     OnPropertyChanged("DateDebut");
@@ -84,7 +87,9 @@
         public virtual DateTime DateFin {
             get => _dateFin;
             set {
-                if (_dateFin != value) {
+                // Same rule as DateDebut, so that both ends of the period keep the Kind they were
+                // last given.
+                if (!IsSameDate(_dateFin, value)) {
                     OnPropertyChanging("DateFin");
                     _dateFin = value;
                     OnPropertyChanged("DateFin");
@@ -98,7 +103,8 @@
         public virtual DateTime Creation {
             get => _creation;
             set {
-                if (_creation != value) {
+                // A stamp that only changes Kind denotes another moment, so it must be stored.
+                if (!IsSameDate(_creation, value)) {
                     OnPropertyChanging("Creation");
                     _creation = value;
                     OnPropertyChanged("Creation");
@@ -112,7 +118,9 @@
         public virtual DateTime LastUpdate {
             get => _lastUpdate;
             set {
-                if (_lastUpdate != value) {
+                // When clocks go back, a later stamp can show the same local time as the stored
+                // one; it still counts as a change.
+                if (!IsSameDate(_lastUpdate, value)) {
                     OnPropertyChanging("LastUpdate");
                     _lastUpdate = value;
                     OnPropertyChanged("LastUpdate");
@@ -176,9 +184,38 @@
         }
         #endregion
 
-        /// <summary>
-        /// Leaves both ids at 0, all dates at DateTime.MinValue and Note and Vin null;
-        /// XmlSerializer needs this public parameterless constructor.
+        #region Date comparison
+
+        /// <summary>
+        /// Tells whether replacing one date by the other would change nothing: same ticks, same
+        /// Kind and, for local dates, same moment. XmlSerializer writes the offset of a date from
+        /// its Kind, so two dates with equal ticks can still give different XML.
+        /// </summary>
+        /// <param name="current">Date held by the record</param>
+        /// <param name="value">Date being assigned</param>
+        private static bool IsSameDate(DateTime current, DateTime value) {
+            // Ticks are tested first, so that two different clock readings always count as a
+            // change, even when they convert to the same universal time (hour skipped in spring).
+            if (current.Ticks != value.Ticks)
+                return false;
+
+            if (current.Kind != value.Kind)
+                return false;
+
+            // Utc dates are settled by their ticks, and Unspecified ones have no zone to convert
+            // from.
+            if (current.Kind != DateTimeKind.Local)
+                return true;
+
+            // A local date converted from UTC remembers which pass of a repeated hour it belongs
+            // to. Neither Ticks nor Kind shows it, but the conversion back to UTC does.
+            return current.ToUniversalTime() == value.ToUniversalTime();
+        }
+        #endregion
+
+        /// <summary>
+        /// Leaves both ids at 0, all dates at DateTime.MinValue with Kind Unspecified, and Note and
+        /// Vin null; XmlSerializer needs this public parameterless constructor.
         /// </summary>
         public VinValidite() {
         }
